The versus screen always holds players for the full timeout before gameplay starts, and nothing lets them move on sooner. I'd like an optional skip control that starts the match at once. Screens without one should keep today's fixed wait.

Today `OnAfterShow` starts `WaitForTimeout(m_Timeout)` and throws away the returned coroutine. After `WaitForSeconds`, `WaitForTimeout` calls `HideAndStartGame`, which shows `EScreen.Gameplay`. Because nothing keeps the coroutine, nothing can cut the wait short. With `m_Timeout` at 5, a player who has already read the mode, option and team lineup still waits the full 5 seconds.

I will add an optional serialized `Button` (`m_SkipButton`) under its own header. `UnityEngine.UI` is already imported, so no new using is needed. `OnAfterShow` will store the coroutine in `mTimeoutRoutine` and hook the button's `onClick` to a new `OnSkipClicked`. That method stops the pending coroutine and calls the same `HideAndStartGame`, so both paths show gameplay the same way. I could just lower `m_Timeout`, but that shortens the screen for everyone. A player-driven skip keeps the designed duration as the default. I wire the listener in code, not only in the inspector, because the click has to reach the stored coroutine handle.

The tricky part is starting gameplay twice. The skip path only acts while `mTimeoutRoutine` is non-null, and it clears the field once used. `WaitForTimeout` also clears it just before calling `HideAndStartGame`. So a click after the natural timeout, or a second click, does nothing. The screen can be shown many times, so `OnAfterShow` removes `OnSkipClicked` before adding it, and repeated shows leave only one listener. When `m_SkipButton` is not assigned, the listener code is skipped and behaviour stays exactly as it is now.

A test should check three things. First, clicking skip with `m_Timeout` of 5 shows gameplay at once and not again at 5 seconds. Second, with no button assigned, gameplay still appears after the timeout. Third, after showing the screen twice, one click triggers exactly one `Show` call.

@@ -51,7 +51,16 @@
         [SerializeField]
         private Animator m_ContentAnimator;
 
+        [Header("Skip")]
+        /// <summary>
+        /// Optional button that starts gameplay straight away instead of waiting for m_Timeout.
+        /// </summary>
+        [SerializeField]
+        private Button m_SkipButton;
+
         private SMultiplayerConfiguration mMultiplayerConfiguration;
+
+        private Coroutine mTimeoutRoutine;
 
         #endregion
 
@@ -97,7 +106,12 @@
         {
             // The coroutine is bound to this component, so it stops if the object is disabled or
             // destroyed before the timeout.
-            StartCoroutine(WaitForTimeout(m_Timeout));
+            mTimeoutRoutine = StartCoroutine(WaitForTimeout(m_Timeout));
+
+            if (m_SkipButton != null) {
+                m_SkipButton.onClick.RemoveListener(OnSkipClicked);
+                m_SkipButton.onClick.AddListener(OnSkipClicked);
+            }
 
             base.OnAfterShow();
         }
@@ -139,6 +153,19 @@
         {
             yield return new WaitForSeconds(aTimeout);
 
+            mTimeoutRoutine = null;
+            HideAndStartGame();
+        }
+
+        private void OnSkipClicked()
+        {
+            // Only skips while the timeout is still pending, so gameplay is shown once.
+            if (mTimeoutRoutine == null) {
+                return;
+            }
+
+            StopCoroutine(mTimeoutRoutine);
+            mTimeoutRoutine = null;
             HideAndStartGame();
         }
 
